VCP discovery is only partly tolerant of failed reads. USB modes, HDBT state, product type, vendor id and descriptions are logged and skipped when they fail, but a failing read of gender, flash role, RIF debug selector, fiber state or unique chip id throws out of discovery, and every field after it is lost.

Make those five behave like the rest: log a warning and carry on. Fiber should count as disabled and the selector as null; gender, flash role and unique id should stay unset rather than show a guess. Firmware and flash layout failures must still end discovery. Existing warnings and fallback values stay unchanged.

The discovery method treats two groups of reads differently, and nothing about the data explains the split. USB modes, the HDBT state, the single lane status, product type, vendor id and both descriptions each go through a getter that catches any exception, logs a warning and returns something harmless. Gender, the straps leaf behind the flash role, the RIF debug selector, fiber state and the unique chip id are called on the api directly, so an exception from any of them leaves the whole method.

The cost depends on where the failure falls. Gender is read right after the flash information is stored and before the USB mode checks, so a Callisto chip that answers everything except the gender query loses its USB modes, its descriptions, its unique id and its link role too. None of those depend on gender. The opening comment already says failed optional reads become warnings so that discovery can continue, and these five places do not keep that promise.

The first decision is what counts as optional. Firmware has to stay mandatory, because family handling and leaf support are decided from it. I keep the flash layout mandatory as well: a result that looks complete but carries no flash information is a worse answer than an error, and programming builds its flash information through the public flash builder, which I do not want to soften. Each of the five reads describes the chip without steering later steps, so it can fail alone.

The second decision is what a failed field should hold. For fiber the answer is in the line itself: a chip that does not support fiber gets false, so a failed read can give false too, just as a failed HDBT state or single lane status already does. For the RIF debug selector, null is already stored explicitly when the selector is not read, so null also suits a read that fails.

Gender, flash role and the unique id are different. The flash role expression only ever yields Master or Slave, and picking either one after a failed strap read would state something nobody has measured. I would also not trust the default value of the gender type to mean unknown, since it may well be a real gender. For these three I prefer not to call Set at all. The result then says nothing about the field, which is the honest outcome.

Leaving a field unset has a consequence to check. The connection class applies the discovery result to itself, and an unset field probably leaves whatever value the connection already holds. For a unique id that seems right, because one failed read is no evidence that the id has changed. It still has to be confirmed that nothing downstream assumes the field is always present in the result.

The simplest approach would be five more try and catch blocks in the existing style. I reject it because the file already repeats that block in one getter after another, differing only in the call, the text and the fallback, and five more copies inside a long method would bury its branching. Wrapping the whole method in one catch is worse still, since it keeps exactly the behaviour at issue: the first failure ends everything after it.

So I want two small generic helpers. ReadOptional runs a read and, if it throws, logs the supplied text as a warning and returns the supplied fallback. SetOptional runs a read and hands the value to a store callback only when the read succeeds. Keeping the store step outside the try block is deliberate: a fault while recording a value is a programming error rather than a communication problem, and it should not be reported as a failed read.

With those in place, the existing getters should use them too; otherwise the file has two ways of doing one thing. Their names and signatures stay, and so do the warning texts and fallbacks: UsbMode.Null for the two USB getters, false for the HDBT and single lane getters, null for the other four. The display flags and the HDBT or support flags are still tested before any read, so a skipped value causes no traffic and no warning. I pass explicit type arguments where the fallback is null, so that the nullable result type is clear.

Take a Callisto chip whose GetGender call throws. Under the present lines the exception leaves the method before the SupportsUsb2 check is reached. Under the new lines the log gets "Failed to get Gender", Gender is not set, and the next thing evaluated is that same SupportsUsb2 check. If the call succeeds, the value is stored exactly as it is now.

Take next a chip where SupportsFiber is true and GetFiberEnabled throws. At present neither the unique id nor the link role is reached, because all three sit in one chained statement. Afterwards FiberEnabled is false with a warning, the unique id is read, and the link role is set by the same condition as before. If the unique id read then throws as well, that gives a second warning and the link role is still set. The order of the three reads does not change.

There is a trade-off when the link dies altogether after the flash layout has been read. Today the first unprotected read ends discovery quickly; afterwards each remaining read fails in turn, each probably taking its own timeout, and the method returns a sparse result instead of throwing. I accept that, because the protected getters already behave this way and the warnings make the state plain. A caller that uses an exception from one of these five reads as a sign of disconnection would notice the difference.

A few details need care. The closures capture the api, the chip and the results object, none of which is reassigned, so deferring the call into a delegate changes nothing about what is read. The explicit cast on the RIF selector stays inside its delegate. The opening comment has to say that some fields are left unset and that firmware and flash are required, and the selector comment has to cover the failed read as well.

Tests should make each of the five reads throw in turn and check three things: the method returns, a warning with the matching text is logged, and later fields are still populated. Gender, flash role and unique id should be asserted as absent from the result, not as equal to some default, while fiber should be false and the selector null. One test should confirm that a throwing flash layout read still propagates, and another that a product type read with ShowProductType off makes no api call. The existing getters deserve one failure case each, to pin their texts and fallbacks.

@@ -3,8 +3,9 @@
  * later branch keys on its family, wait state and supported leaves; then come flash layout,
  * family-specific extras, description fields, fiber state, unique id and link role.
  * BuildGen3FlashInfo merges the parsed bank header with the flash info the chip reports. The small
- * helper getters turn a failed optional read into a logged warning plus a neutral value, so
- * discovery can continue.
+ * helper getters turn a failed optional read into a logged warning plus a neutral value, or leave
+ * the field unset where no neutral value exists, so discovery can continue. Firmware and flash
+ * layout are required, and a failure to read them ends the discovery.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 
                     if (chip.Family == ChipFamily.Callisto)
                     {
-                        results.Set(c => c.Gender, api.GetGender(chip));
+                        // Gender has no neutral value, so a failed read leaves it unset.
+                        SetOptional(api, () => api.GetGender(chip), gender => results.Set(c => c.Gender, gender), "Failed to get Gender");
                     }
 
                     if (chip.SupportsUsb2())
@@ -109,8 +111,12 @@
                 // firmware 1.11.0 or newer; other Va60xx families have no version check.
                 if (chip.Family.IsVa60xx() && ((chip.Family == ChipFamily.Callisto6xx && chip.Firmware.Version >= FirmwareVersion.FW_1_11_0) || chip.Family != ChipFamily.Callisto6xx))
                 {
-                    var straps = api.Get<StrapsLeaf>(chip);
-                    results.Set(c => c.FlashRole, straps.IsExternalFlashMaster ? FlashAccessRole.Master : FlashAccessRole.Slave);
+                    // Neither role is a safe guess, so a failed strap read leaves the role unset.
+                    SetOptional(
+                        api,
+                        () => api.Get<StrapsLeaf>(chip).IsExternalFlashMaster ? FlashAccessRole.Master : FlashAccessRole.Slave,
+                        role => results.Set(c => c.FlashRole, role),
+                        "Failed to get Flash Role");
                 }
             }
             else if (chip.Family == ChipFamily.Ite)
@@ -141,9 +147,9 @@
             }
 
             // The RIF debug selector is read only in admin mode on firmware that supports it;
-            // otherwise null is stored explicitly.
+            // otherwise, and when the read fails, null is stored explicitly.
             var rifDbgSelector = IsAdminMode && chip.Firmware.Supports(LeafAddresses.RifDbgSelector)
-                ? (RifDbgSelectorMode?)api.GetRifDbgSelectorMode(chip, false)
+                ? ReadOptional<RifDbgSelectorMode?>(api, () => (RifDbgSelectorMode?)api.GetRifDbgSelectorMode(chip, false), null, "Failed to get Rif Dbg Selector Mode")
                 : null;
             results.Set(c => c.RifDbgSelector, rifDbgSelector);
 
@@ -174,12 +180,17 @@
                     .Set(c => c.UserDeviceDescriptionString, GetUserDeviceDescriptionString(api, chip, chip.Firmware.Supports(LeafAddresses.UserDeviceDescriptionString)));
             }
 
+            // A failed fiber read counts as disabled, the same as a chip without fiber support. The
+            // unique id has no neutral value, so a failed read leaves it unset.
+            var fiberEnabled = chip.SupportsFiber()
+                ? ReadOptional(api, () => api.GetFiberEnabled(chip), false, "Failed to get Fiber Enabled status")
+                : false;
+            results.Set(c => c.FiberEnabled, fiberEnabled);
+            SetOptional(api, () => api.GetUniqueChipId(chip), id => results.Set(c => c.UniqueChipId, id), "Failed to get Unique Chip Id");
+
             // Link role is queried only for Venice2 and Va60xx families; all others are reported
             // as Leaf.
-            results
-                .Set(c => c.FiberEnabled, chip.SupportsFiber() ? api.GetFiberEnabled(chip) : false)
-                .Set(c => c.UniqueChipId, api.GetUniqueChipId(chip))
-                .Set(c => c.LinkRole, chip.Family == ChipFamily.Venice2 || chip.Family.IsVa60xx() ? GetLinkRole(api, chip) : LinkRole.Leaf);
+            results.Set(c => c.LinkRole, chip.Family == ChipFamily.Venice2 || chip.Family.IsVa60xx() ? GetLinkRole(api, chip) : LinkRole.Leaf);
         }
 
         /// <summary>
@@ -285,28 +296,12 @@
         /// </summary>
         UsbMode GetCurrentUsb2Mode(HifApi api, IChip chip)
         {
-            try
-            {
-                return api.GetUsb2Mode(chip);
-            }
-            catch (Exception ex)
-            {
-                Logs.Get(api.PortName).Warn(new DiscoveryLogMessage("Failed to get Current Usb2 Mode"), ex);
-                return UsbMode.Null;
-            }
+            return ReadOptional(api, () => api.GetUsb2Mode(chip), UsbMode.Null, "Failed to get Current Usb2 Mode");
         }
 
         UsbMode GetCurrentUsb3Mode(HifApi api, IChip chip)
         {
-            try
-            {
-                return api.GetUsb3Mode(chip);
-            }
-            catch (Exception ex)
-            {
-                Logs.Get(api.PortName).Warn(new DiscoveryLogMessage("Failed to get Current Usb3 Mode"), ex);
-                return UsbMode.Null;
-            }
+            return ReadOptional(api, () => api.GetUsb3Mode(chip), UsbMode.Null, "Failed to get Current Usb3 Mode");
         }
 
         /// <summary>
@@ -315,16 +310,8 @@
         /// </summary>
         bool GetIsHdbtSingleLaneEnabled(HifApi api)
         {
-            try
-            {
-                var local = new ChipInfo { Address = VcpNetworkAddress.Local, Firmware = LocalFirmware };
-                return api.IsHdbtSingleLaneEnabled(local);
-            }
-            catch (Exception ex)
-            {
-                Logs.Get(api.PortName).Warn(new DiscoveryLogMessage("Failed to get Hdbt SingleLane Enabled status"), ex);
-                return false;
-            }
+            var local = new ChipInfo { Address = VcpNetworkAddress.Local, Firmware = LocalFirmware };
+            return ReadOptional(api, () => api.IsHdbtSingleLaneEnabled(local), false, "Failed to get Hdbt SingleLane Enabled status");
         }
 
         /// <summary>
@@ -333,15 +320,7 @@
         /// </summary>
         bool GetHdbtStatus(HifApi api, IChip chip)
         {
-            try
-            {
-                return api.GetChipSubsystemsStatus(chip, LocalFirmware).HdbtEnabled;
-            }
-            catch (Exception ex)
-            {
-                Logs.Get(api.PortName).Warn(new DiscoveryLogMessage("Failed to get Hdbt Status"), ex);
-                return false;
-            }
+            return ReadOptional(api, () => api.GetChipSubsystemsStatus(chip, LocalFirmware).HdbtEnabled, false, "Failed to get Hdbt Status");
         }
 
         /// <summary>
@@ -351,21 +330,9 @@
         /// </summary>
         ProductType? GetProductType(HifApi api, IChip chip, bool hdbtEnabled)
         {
-            ProductType? productType = null;
-
-            try
-            {
-                if (ShowProductType && hdbtEnabled)
-                {
-                    productType = api.GetProductType(chip);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logs.Get(api.PortName).Warn(new DiscoveryLogMessage("Failed to get Product Type"), ex);
-            }
-
-            return productType;
+            return ShowProductType && hdbtEnabled
+                ? ReadOptional<ProductType?>(api, () => api.GetProductType(chip), null, "Failed to get Product Type")
+                : null;
         }
 
         /// <summary>
@@ -410,59 +377,62 @@
         /// </summary>
         VendorId? GetVendorId(HifApi api, IChip chip, bool hdbtEnabled)
         {
-            VendorId? id = null;
-
+            return hdbtEnabled
+                ? ReadOptional<VendorId?>(api, () => api.GetVendorId(chip), null, "Failed to get Vendor Id")
+                : null;
+        }
+
+        string GetDeviceDescriptionString(HifApi api, IChip chip, bool hdbtEnabled)
+        {
+            return ShowDeviceDescriptionString && hdbtEnabled
+                ? ReadOptional<string>(api, () => api.GetDeviceDescriptionString(chip), null, "Failed to get Device Description String")
+                : null;
+        }
+
+        string GetUserDeviceDescriptionString(HifApi api, IChip chip, bool isSupported)
+        {
+            return ShowUserDeviceDescriptionString && isSupported
+                ? ReadOptional<string>(api, () => api.GetUserDeviceDescriptionString(chip), null, "Failed to get User Device Description String")
+                : null;
+        }
+
+        /// <summary>
+        /// Runs one optional read. A read that throws logs the failure text as a warning and
+        /// yields the fallback, which should be a value that is safe to show for a failed read.
+        /// </summary>
+        T ReadOptional<T>(HifApi api, Func<T> read, T fallback, string failure)
+        {
             try
             {
-                if (hdbtEnabled)
-                {
-                    id = api.GetVendorId(chip);
-                }
+                return read();
             }
             catch (Exception ex)
             {
-                Logs.Get(api.PortName).Warn(new DiscoveryLogMessage("Failed to get Vendor Id"), ex);
-            }
-
-            return id;
-        }
-
-        string GetDeviceDescriptionString(HifApi api, IChip chip, bool hdbtEnabled)
-        {
-            string description = null;
+                Logs.Get(api.PortName).Warn(new DiscoveryLogMessage(failure), ex);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Runs one optional read for a field without a neutral value. The value is stored only
+        /// when the read succeeds; a read that throws logs a warning and leaves the field unset.
+        /// Exceptions from storing are not caught.
+        /// </summary>
+        void SetOptional<T>(HifApi api, Func<T> read, Action<T> store, string failure)
+        {
+            T value;
 
             try
             {
-                if (ShowDeviceDescriptionString && hdbtEnabled)
-                {
-                    description = api.GetDeviceDescriptionString(chip);
-                }
+                value = read();
             }
             catch (Exception ex)
             {
-                Logs.Get(api.PortName).Warn(new DiscoveryLogMessage("Failed to get Device Description String"), ex);
-            }
-
-            return description;
-        }
-
-        string GetUserDeviceDescriptionString(HifApi api, IChip chip, bool isSupported)
-        {
-            string desciption = null;
-
-            try
-            {
-                if (ShowUserDeviceDescriptionString && isSupported)
-                {
-                    desciption = api.GetUserDeviceDescriptionString(chip);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logs.Get(api.PortName).Warn(new DiscoveryLogMessage("Failed to get User Device Description String"), ex);
-            }
-
-            return desciption;
+                Logs.Get(api.PortName).Warn(new DiscoveryLogMessage(failure), ex);
+                return;
+            }
+
+            store(value);
         }
     }
 }
